Reads from the Access and SQL Server databases during a backup can hand back wrong data. If a read breaks off partway, the rows fetched so far come back as if they were the whole result, and on Access a retry after a lock can repeat rows already read. Access is also given up at once when it refuses the connection because another user holds the database, although the same refusal during the query is waited out. A read should return the complete result or null. That refusal should be waited out within the existing retry limit, and giving up should be recorded in the backup log.

The two read methods, getData_OLDB and getData_SQL, make the same promise to the rest of the form: run a query, return the first table, or return null when the read fails. Both break that promise when Fill fails after it has started delivering rows. I want null to mean failure and a table to mean a complete result, with nothing in between, because a backup that works from half a list has no way to tell that the other half is missing.

The cause is how the result is taken. Fill builds the table inside the DataSet and adds rows as it reads them. If the provider throws midway, the rows already added stay there. The present code catches the exception, logs it, and afterwards looks only at whether ds.Tables.Count is above zero. That test says a table was created; it does not say that Fill finished. The comment on that block says dt stays null when Fill failed before it created a table, which is accurate and also shows the gap: a failure after that point gives a table.

On Access the retry makes this worse. The DataSet in getData_OLDB is created once, before the outer loop, and every try fills the same one. The adapter adds no primary key to the table by default, so a second Fill appends its rows and does not merge them. This applies both to the refill on the open connection after the "currently locked" message and to the reconnect after the "placed in a state by user" message.

Take a query with 500 rows where the first Fill throws the locked message after 200. Today bLocked becomes true, Fill runs again into the same DataSet, and the caller receives 700 rows, the first 200 of them twice. If the second try also breaks after 200 and the third succeeds, the total is 900. With a DataSet created for each try, both cases return 500, because the rows of a failed try go away with the DataSet that held them.

On SQL Server there is no retry, so nothing is duplicated, but the truncated result remains. If a query with 5000 rows loses its connection after 1000, the present code writes one LOG3 line and returns a table of 1000 rows. The new code writes the same line and returns null. The smallest fix is to assign dt directly after Fill inside the same try, so the assignment is reached only when Fill has returned normally. One DataSet is enough there, since there is only one try.

The second need concerns where the Access retry applies. The "placed in a state by user" message describes a database that another user holds in a way that prevents opening it, so con.Open() is a natural place for it to surface. Yet Open sits outside the inner try. Its exception goes to the outer catch, which writes "Error - " to the session log and returns dt, which is null. The condition that the method waits out during Fill therefore ends the read on its first occurrence during Open.

I let the outer catch ask the same question as the inner one: does the message match, and is there budget left? If so, it sleeps for MDB_DELAY and continues the outer loop, which builds a new connection. It shares iRetryCount with the Fill case, because both mean the same condition and both lead to a reconnect. A third counter would let one call reconnect up to twice the configured limit, and I see no reason to stretch that.

With MDB_RETRY_COUNT at 3, a database that refuses Open twice and then accepts gives null today after one attempt. Afterwards it gives two sleeps, a third attempt that opens, and the full result. A database that never accepts is tried four times with three sleeps between, then the method logs and returns null as before. The cost is that a read against a blocked database can now take three delays longer before it fails, which is the same wait that the Fill case already accepts.

The match, the budget test, the sleep, the increment and the log line for a spent budget are already written out three times in getData_OLDB, and the Open case would make a fourth copy. I put them in one private helper that takes the exception, the message to look for and the counter by reference, and returns whether to try again. The inner catch asks about the state message first and about the lock only if the first answer is no, which keeps the present rule that one exception starts only one kind of retry.

The helper keeps the existing text "Excp(getData_OLDB(DB)) - " with the full exception when the budget is spent. For Fill that leaves the log as it is, including the second, shorter entry. For Open it adds one entry to the backup log, followed by the usual "Error - " line in the session log. I think that is right: after several delays, the backup log should say why the read was abandoned. An Open failure with any other message writes only the session line, as today.

The block in getData_OLDB that takes the table out of the DataSet has its own catch with a further copy of the classification, including the part that sets sScan_DBError. Everything guarded there is a look at an in-memory collection, so a Jet message cannot arise from it. Once the table is taken right after Fill, the block has no work left, and neither has the matching block in getData_SQL with its "Excp(GetData_MDB(ds))" text. Clearing tables at the start of each try would also stop the duplicates, but it would keep all of this and still need a separate flag for the truncated case.

I considered filling a DataTable directly, which looks simpler. It changes a result, though: a statement that returns no rows set leaves the DataSet without tables, so the caller gets null today, whereas a DataTable created in advance would come back empty. Keeping the DataSet also keeps the table name from tblName. Disposing it in the finally does not affect the table already held in dt, which the present code relies on as well.

What callers notice is null where they could receive a short or doubled table before. Null is already a documented result of both methods, so they should be prepared for it, but any caller that tolerated a partial list will now take its no-result path, and that still has to be checked. A query that succeeds with zero rows continues to return an empty table, because Fill creates the table even when no row follows.

Tests should pin down the boundary between failure and success: a Fill that throws after some rows gives null on both databases; a locked failure followed by success gives each row once; a refused Open that later succeeds returns the table; a permanently refused Open makes MDB_RETRY_COUNT plus one attempts and leaves one entry in each log. An Open failure with an unrelated message should still return at once without sleeping. The last case matters most to me, since a careless match there would slow down every misconfigured connection.

@@ -5,8 +5,8 @@
  * no-compression copy path, and showing audit exceptions. They share the form's state: the Counter
  * totals, BackupSet_Info for set ID, extension and subfolder, Sch_Prop for locations, and flags
  * such as bMillion and bCatalogTemp that choose the catalog table and its columns. Failures are
- * written to the log and are not thrown, so a read returns null and an insert skips the file that
- * failed.
+ * written to the log and are not thrown, so a read returns null, never a partly filled table, and
+ * an insert skips the file that failed.
  */
 namespace ZalroVel
 {
@@ -26,16 +26,21 @@
 
     public partial class frmBackupProgress : Form
     {
+        // The two Jet messages that are worth waiting out. They are written in lower case because
+        // waitForRetry_OLDB lowers the exception text before it compares.
+        private const string JET_MSG_DB_STATE = "the database has been placed in a state by user";
+        private const string JET_MSG_LOCKED = "could not update; currently locked";
+
         /// <summary>
         /// Runs sQuery against the Access connection string and returns the first table of the
-        /// filled DataSet, or null. Two kinds of Jet error are retried, each with its own budget of
-        /// MDB_RETRY_COUNT and a sleep of MDB_DELAY between tries. "Placed in a state by user"
-        /// leaves the inner loop and reopens a new connection through the outer loop. "Currently
-        /// locked" runs Fill again on the same open connection.
+        /// result, or null. The table is returned only when Fill has read it to the end, so a
+        /// caller never receives part of a result. Two kinds of Jet error are retried, each with
+        /// its own budget of MDB_RETRY_COUNT and a sleep of MDB_DELAY between tries. "Placed in a
+        /// state by user" opens a new connection through the outer loop, whether it was raised by
+        /// Open or by Fill. "Currently locked" runs Fill again on the same open connection.
         /// </summary>
         private DataTable getData_OLDB(string sQuery, string tblName)
         {
-            DataSet ds = new DataSet();
             DataTable dt = null;
             // The counters are kept apart so that using up one kind of retry does not shorten the
             // other. If MDB_RETRY_COUNT were 3, a single call could reconnect three times and also
@@ -44,8 +49,9 @@
             int iRetryCount1 = 0;
             bool bRetry;
 
-            // The loop repeats only through the continue statements taken when bRetry is set.
-            // Every other path returns, including the outer catch.
+            // The loop repeats only through two continue statements: the one taken when Fill has
+            // set bRetry, and the one in the outer catch for a connection that could not be
+            // opened yet. Every other path returns.
             while (true)
             {
                 bRetry = false;
@@ -55,50 +61,36 @@
                     {
                         con.Open();
                         // While bLocked is true, Fill runs again on the connection that is already
-                        // open, with a new command and adapter each time.
+                        // open, with a new command, adapter and DataSet each time.
                         bool bLocked = true;
                         while (bLocked)
                         {
                             bLocked = false;
                             OleDbCommand oCmd = new OleDbCommand(sQuery, con);
                             OleDbDataAdapter da = new OleDbDataAdapter(oCmd);
+                            // Every try gets a DataSet of its own. Fill appends to the rows a table
+                            // already holds, so filling the same DataSet again would repeat the
+                            // rows that were read before the previous try failed.
+                            DataSet ds = new DataSet();
                             try
                             {
                                 da.Fill(ds, tblName);
+                                // This line is reached only when Fill has read every row. After a
+                                // failure dt stays null and the partial table is dropped with ds.
+                                dt = this.firstTable_DataSet(ds);
                             }
                             catch (Exception ex)
                             {
-                                // Messages are compared in lower case, so the match does not
-                                // depend on how the driver capitalises the text.
-                                if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
-                                {
-                                    if (iRetryCount < MDB_RETRY_COUNT)
-                                    {
-                                        Thread.Sleep(MDB_DELAY);
-                                        iRetryCount++;
-                                        bRetry = true;
-                                    }
-                                    else
-                                        log.WriteLog("Excp(getData_OLDB(DB)) - " + ex.ToString(), LOG0, BACKUP_LOG, "S");
-                                }
+                                bRetry = this.waitForRetry_OLDB(ex, JET_MSG_DB_STATE, ref iRetryCount);
                                 // This test is skipped when bRetry is already set, so one
                                 // exception starts only one kind of retry.
-                                if (!bRetry && ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                                {
-                                    if (iRetryCount1 < MDB_RETRY_COUNT)
-                                    {
-                                        Thread.Sleep(MDB_DELAY);
-                                        iRetryCount1++;
-                                        bLocked = true;
-                                    }
-                                    else
-                                        log.WriteLog("Excp(getData_OLDB(DB)) - " + ex.ToString(), LOG0, BACKUP_LOG, "S");
-                                }
+                                if (!bRetry)
+                                    bLocked = this.waitForRetry_OLDB(ex, JET_MSG_LOCKED, ref iRetryCount1);
 
                                 // This runs when neither retry was chosen, either because the
-                                // message matched nothing or because its budget was spent. A spent
-                                // "placed in a state" error is therefore logged twice: with the
-                                // full exception above and with the message here.
+                                // message matched nothing or because its budget was spent. An
+                                // error with a spent budget is therefore logged twice: with the
+                                // full exception by waitForRetry_OLDB and with the message here.
                                 if (!bRetry && !bLocked)
                                 {
                                     // Only these three messages are recorded as the scan's
@@ -114,6 +106,9 @@
                             }
                             finally
                             {
+                                // Disposing the DataSet does not touch the table that was already
+                                // taken into dt.
+                                ds.Dispose();
                                 oCmd.Dispose();
                                 da.Dispose();
                                 // The connection stays open while bLocked is true so the inner
@@ -131,74 +126,69 @@
                     // continue starts the outer loop again with a fresh connection.
                     if (bRetry)
                         continue;
-                    try
-                    {
-                        // dt stays null when Fill failed before it created a table, so callers
-                        // have to treat null as "no result".
-                        if (ds != null)
-                        {
-                            if (ds.Tables != null)
-                            {
-                                if (ds.Tables.Count > 0)
-                                {
-                                    dt = ds.Tables[0];
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The classification of the exception is the same as in the catch around
-                        // Fill: the "placed in a state" message can set bRetry, and the three
-                        // listed messages are recorded as the database error.
-                        if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
-                        {
-                            if (iRetryCount < MDB_RETRY_COUNT)
-                            {
-                                Thread.Sleep(MDB_DELAY);
-                                iRetryCount++;
-                                bRetry = true;
-                            }
-                            else
-                                log.WriteLog("Excp(getData_OLDB(DB)) - " + ex.ToString(), LOG0, BACKUP_LOG, "S");
-                        }
-                        if (!bRetry)
-                        {
-                            if ((ex.Message.ToString().ToLower().Contains("system resource exceeded")) || (ex.Message.ToString().ToLower().Contains("unspecified error")) || (ex.Message.ToString().ToLower().Contains("could not update; currently locked")))
-                            {
-                                sScan_DBError = ex.Message.ToString();
-                                this.WriteBackupErrorinSessioninfo(sScan_DBError);
-                            }
-                            log.WriteLog("Excp(getData_OLDB) - " + ex.Message.ToString(), LOG0, BACKUP_LOG, "S");
-                            dt = null;
-                        }
-                    }
-                    if (bRetry)
+                    // dt is null here when the last Fill failed or the query produced no table, so
+                    // callers have to treat null as "no result".
+                    return dt;
+                }
+                catch (Exception ex)
+                {
+                    // Open can be refused with the same "placed in a state" message as Fill. It
+                    // draws on the same budget, because both cases lead to a new connection.
+                    if (this.waitForRetry_OLDB(ex, JET_MSG_DB_STATE, ref iRetryCount))
                         continue;
-                    // Disposing the DataSet does not touch the local reference, so the table
-                    // already taken into dt is still returned.
-                    try
-                    {
-                        ds.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+
+                    // Any other failure to open the connection, or a refusal whose retries are
+                    // spent, goes to the session log, and the method returns whatever dt holds at
+                    // that point, normally null.
+                    log.WriteLog("Error - " + ex.Message.ToString(), LOG0, SESSION_LOG, "S");
+
                     return dt;
                 }
-                catch (Exception ex)
-                {
-                    // Errors such as a failure to open the connection go to the session log, and
-                    // the method returns whatever dt holds at that point, normally null.
-                    log.WriteLog("Error - " + ex.Message.ToString(), LOG0, SESSION_LOG, "S");
-
-                    return dt;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed Access read is tried again. When the exception carries
+        /// sJetMessage and iCount is still below MDB_RETRY_COUNT, it sleeps for MDB_DELAY, counts
+        /// the retry and returns true. When the message matches but the budget is spent, the full
+        /// exception goes to the backup log and the result is false. Any other exception gives
+        /// false without a log entry, so the caller has to report it.
+        /// </summary>
+        private bool waitForRetry_OLDB(Exception ex, string sJetMessage, ref int iCount)
+        {
+            // Messages are compared in lower case, so the match does not depend on how the driver
+            // capitalises the text.
+            if (!ex.Message.ToString().ToLower().Contains(sJetMessage))
+                return false;
+
+            if (iCount < MDB_RETRY_COUNT)
+            {
+                Thread.Sleep(MDB_DELAY);
+                iCount++;
+                return true;
+            }
+
+            log.WriteLog("Excp(getData_OLDB(DB)) - " + ex.ToString(), LOG0, BACKUP_LOG, "S");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first table of a filled DataSet, or null when the statement produced no
+        /// result set. A result set without rows still has a table, which is returned empty.
+        /// </summary>
+        private DataTable firstTable_DataSet(DataSet ds)
+        {
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Does the same job as getData_OLDB against SQL Server, without retries. A failed Fill is
-        /// logged at LOG3 and swallowed, so the caller receives null when no table was created.
+        /// logged at LOG3 and swallowed, and the caller then receives null, even when some rows had
+        /// already been read.
         /// </summary>
         private DataTable getData_SQL(string sQuery, string tblName)
         {
@@ -215,6 +205,8 @@
                     try
                     {
                         da.Fill(ds, tblName);
+                        // The table is taken only after Fill has read every row.
+                        dt = this.firstTable_DataSet(ds);
                     }
                     catch (Exception ex)
                     {
@@ -226,24 +218,8 @@
                     con.Close();
                     con.Dispose();
                 }
-                try
-                {
-                    if (ds != null)
-                    {
-                        if (ds.Tables != null)
-                        {
-                            if (ds.Tables.Count > 0)
-                            {
-                                dt = ds.Tables[0];
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.WriteLog("Excp(GetData_MDB(ds)). Ex -- " + ex.Message.ToString(), 0, SESSION_LOG, "S");
-                    dt = null;
-                }
+                // After a failed Fill, dt is still null and the rows read so far are left behind
+                // in ds.
                 try
                 {
                     ds.Dispose();
